The SIP master accepts whatever it is handed and passes it straight to the SIP data layer. When a screen asks to load or delete a SIP before the record has an identifier (a null, a database null, or a blank string), the request still goes to the database and fails there or returns something odd. Saving or validating without any row fails with an unhelpful null reference, and validating a row already marked deleted fails when the row is read. Each of these cases should get a clear, predictable answer from the master itself.

Every public method of SIPMaster follows one pattern. It builds a fresh SIP or DEMasterValidate on the stored dataLibrary, forwards the argument unchanged, and returns the result. The try block carries a bare catch that rethrows and a finally that clears the local. The class does no checking of its own. Whatever object arrives as sipID, and whatever DataRow arrives as sipRow, reaches the data layer as it is.

That is fine for good input, but a master screen regularly produces three kinds of bad input. The first is an identifier that does not exist yet: a new, unsaved record whose key cell is DBNull.Value, a grid with no selection that passes null, or a text box that yields an empty or blank string. GetMasterRow and DeleteMaster send these to SIP.GetMasterRow and SIP.DeleteMaster, which probably build a query around the value. Depending on the column type that either throws a conversion error from deep inside the data access code or runs a query that can never match. Either way the caller learns nothing useful, and the database is hit for nothing.

The second kind is a missing row. SaveMaster(null) and ValidateMaster(null) go straight to SIP.SaveMaster and DEMasterValidate.CheckUniqueValidation. Those probably dereference the row at once, so the caller gets a NullReferenceException from code it does not own. An ArgumentNullException naming sipRow, thrown before anything is constructed, says exactly what went wrong.

The third kind is specific to DataRow. A row whose RowState is Deleted cannot have its current values read; doing so throws DeletedRowInaccessibleException. A uniqueness check on such a row probably reads its key columns, so validating a table that holds a deleted row fails when nothing is actually wrong. A row that is about to disappear cannot clash with anything, so ValidateMaster should simply report it as valid.

What each case should return follows from the method signatures and the meaning of the call. GetMasterRow returns a DataRow, and null is the natural "there is no such record" answer, because no stored SIP can have a missing key. DeleteMaster returns bool. Since nothing was deleted, false is the honest answer, and throwing would turn an idle delete button into a crash. SaveMaster and ValidateMaster are different. Being handed no row at all is a programming error rather than a state the user can reach, so an ArgumentNullException is the right response there and not a quiet false.

I also considered whether a deleted row should be rejected in SaveMaster. I do not know how SIP.SaveMaster treats a Deleted row. It may well be the intended route for pushing a deletion through, so I leave that path alone and guard only against null there. In ValidateMaster the answer is clear whatever the data layer does, because a deleted row has nothing to validate.

The identifier test is needed in two places, so it belongs in one private static helper that both GetMasterRow and DeleteMaster call. It returns true for null and for DBNull.Value. For strings it returns true when the trimmed text has length zero. Any other object, including an int 0 or a Guid, is treated as a real identifier and passed on. I deliberately do not treat 0 as missing. The class does not show what the key type is, and a zero key might be legitimate, so guessing would risk refusing valid records. I also do not trim the identifier before forwarding it. A non-blank string goes to SIP exactly as before, so valid lookups see no change.

The guards sit before the try blocks, not inside them. Inside, the bare catch would rethrow them unchanged anyway, but putting them first makes it obvious that no SIP or DEMasterValidate is built for rejected input, and it keeps the existing try, catch and finally shape untouched. The new exception type and DBNull need System, which the file does not import yet; it imports System.Data but not System. So the import list gains using System, and the fully qualified names stay out of the method bodies.

The header comment currently says exceptions pass to the caller unchanged. That stays true for anything the data layer throws, but it is no longer the whole story, because the class now raises ArgumentNullException itself and answers some inputs without touching the database. I extend that comment to say so, and I add short remarks to GetMasterRow, DeleteMaster, ValidateMaster and SaveMaster describing the new answers, so the XML docs match the behaviour.

Two examples show the effect. Today GetMasterRow(DBNull.Value) constructs a SIP and calls SIP.GetMasterRow(DBNull.Value), which probably throws or returns a row that means nothing. With the guard it returns null at once and builds no SIP. Today DeleteMaster("   ") forwards the three spaces to SIP.DeleteMaster. With the guard it returns false, because the trimmed string has length zero. DeleteMaster("12") behaves exactly as before, since "12" is not blank.

For rows, ValidateMaster on a row whose RowState is Deleted currently reaches CheckUniqueValidation, which probably throws when it reads the row. Afterwards it returns true without creating a DEMasterValidate. ValidateMaster on an Added or Modified row is unaffected. SaveMaster(null) now throws ArgumentNullException with parameter name sipRow, where before the failure came from inside SIP.

Callers should notice little. Elsewhere the master is used only through IDEMasterDALNew, built as new SIPMaster(Lib), and nothing about that construction or the interface changes. Only callers that previously got an exception or a meaningless result for these inputs see a difference, and each now gets null, false, true or a named ArgumentNullException as described. FilterParameters, GetLookUpViewData and GetMasterKeyData keep their present behaviour. I leave sortColumn alone because nothing in the class says what a blank sort column should mean.

Tests should cover each case directly. GetMasterRow with null, DBNull.Value, an empty string and a whitespace string returns null. DeleteMaster with the same four values returns false and leaves the stored SIP count unchanged. ValidateMaster on a row from a table that has called Delete on it returns true. SaveMaster(null) and ValidateMaster(null) throw ArgumentNullException whose ParamName is sipRow. A round trip with a real identifier still loads and deletes, which confirms that valid input is forwarded unchanged.

@@ -2,9 +2,13 @@
  * Exposes SIP master data through the two data-entry master interfaces by handing each call to a
  * new SIP object built on the stored DataLib, and sending validation to DEMasterValidate's unique
  * check for the SIP entry master. Beyond the data library it keeps no state, so calls need no
- * particular order. Exceptions pass to the caller unchanged, and FilterParameters always reads as
- * null while writes to it are dropped.
+ * particular order. Exceptions from the data layer pass to the caller unchanged, and FilterParameters
+ * always reads as null while writes to it are dropped.
+ * Input that can never name or describe a stored SIP is answered here without reaching the data
+ * layer: a missing identifier (null, DBNull or a blank string) yields no row and no deletion, a
+ * deleted row counts as valid, and a null row raises ArgumentNullException.
  */
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared;
@@ -73,9 +77,20 @@
         /// <summary>
         /// Checks the row against the uniqueness rules registered for MFDEMasters.SIPEntry; the
         /// result comes straight from DEMasterValidate.
+        /// A row whose RowState is Deleted cannot clash with anything and its values cannot be read,
+        /// so it is reported as valid without running the check. A null row is rejected.
         /// </summary>
         public bool ValidateMaster(DataRow sipRow)
         {
+            if (sipRow == null)
+            {
+                throw new ArgumentNullException("sipRow");
+            }
+            if (sipRow.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
             DEMasterValidate masterValidate = null;
             try
             {
@@ -92,8 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when sipID is null, DBNull or a blank string, since no stored SIP can have
+        /// such a key; any other value is passed to SIP as is.
+        /// </summary>
         public DataRow GetMasterRow(object sipID)
         {
+            if (IsMissingSIPID(sipID))
+            {
+                return null;
+            }
+
             SIP sip = null;
             try
             {
@@ -110,8 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when sipID is null, DBNull or a blank string, because there is nothing to
+        /// delete; any other value is passed to SIP as is.
+        /// </summary>
         public bool DeleteMaster(object sipID)
         {
+            if (IsMissingSIPID(sipID))
+            {
+                return false;
+            }
+
             SIP sip = null;
             try
             {
@@ -130,9 +163,15 @@
 
         /// <summary>
         /// Whatever SIP.SaveMaster returns or throws goes back to the caller as is.
+        /// A null row is rejected before SIP is created.
         /// </summary>
         public bool SaveMaster(DataRow sipRow)
         {
+            if (sipRow == null)
+            {
+                throw new ArgumentNullException("sipRow");
+            }
+
             SIP sip = null;
 
             try
@@ -167,6 +206,26 @@
                 sip = null;
             }
         }
+        #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// True when the value cannot identify a stored SIP: null, DBNull.Value, or a string that is
+        /// empty or holds only white space. Every other value, including numeric zero, is left for
+        /// the data layer to judge.
+        /// </summary>
+        private static bool IsMissingSIPID(object sipID)
+        {
+            if (sipID == null || sipID == DBNull.Value)
+            {
+                return true;
+            }
+
+            string textID = sipID as string;
+            return textID != null && textID.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
